The shop and decoration screens each compare an item's count with a price themselves, and nothing tells a player how much is still missing. Let the bag answer whether it holds enough of an item and how many more are needed, treating an unowned item as none held.

Today the bag only hands out the item. FindItem returns whatever Items.Find yields, which is null when no entry has that ID, and everything about prices is left to the caller. The decoration detail, the decoration type tab and the exchange shop item each compare Count with SPEND_ITEM_COUNT on their own, one of them written the other way round with a less-than. Each such place also has to remember that a currency the player has never received may have no entry at all.

I want the question answered where the counts live. The item can say how far it falls short of an amount, since that is only its own Count against a number. The bag adds the lookup and the case of a missing entry. HasEnough then rests on GetShortage, so the yes-or-no answer and the missing amount cannot disagree. I could call AddNormalItem to avoid the null, but a mere price check would then put an entry in the bag, so I stay with FindItem.

Take an item with Count 30 and a price of 50. At present a caller gets the item and works out the rest; with the new methods GetShortage gives 20 and HasEnough gives false. With a price of 30 they give 0 and true, which matches the greater-or-equal comparison the screens use. For an ID the bag lacks and a price of 10, reading Count straight from the result of FindItem throws a null reference, while the new calls give 10 and false.

A surplus must never show up as a negative shortage, so the result is held at 0, and a price of 0 is met even by an unowned item. Tests should pin down the exact-match case, one below it, a surplus, and an absent item, also checking that Items does not grow. FindItem and SetCount keep their behaviour, so existing callers are unaffected; the screens can move over separately.

@@ -54,6 +54,14 @@
         Count = count;
     }
 
+    /// <summary>
+    /// How many more are needed to reach the given amount, 0 when there are enough.
+    /// </summary>
+    public int GetShortage(int needed)
+    {
+        return Math.Max(0, needed - Count);
+    }
+
     public void FillObject(csproto.CSItemInfo itemInfo)
     {
         itemInfo.id = (uint)ID;
@@ -87,6 +95,20 @@
     public ObjItem FindItem(int id)
     {
         return Items.Find(x => x.ID == id);
+    }
+
+    /// <summary>
+    /// How many more of the item are needed to reach the given amount. An item the bag lacks counts as none held.
+    /// </summary>
+    public int GetShortage(int id, int needed)
+    {
+        ObjItem item = FindItem(id);
+        return item == null ? Math.Max(0, needed) : item.GetShortage(needed);
+    }
+
+    public bool HasEnough(int id, int needed)
+    {
+        return GetShortage(id, needed) == 0;
     }
 
     /// <summary>
